Once the player taps past the final-floor message, the ending always plays in full: the fairy flies up, the player walks out, the door opens and the screen fades to black over a second and a half. Every tap during that time is ignored, so someone who has seen the ending cannot hurry it. A tap while the fairy or player is moving should jump straight to the black screen and return to the title. The return must happen exactly once, whether the sequence ends on its own or is skipped. Nothing from the ending should still be waiting to fire after the title starts loading. Taps before the message appears must keep doing nothing.

The popup runs the ending as a chain. InitPopup calls MovePlayerToFoodObject, which sets InStep to 1. ShowFairyEffect then schedules ShowMessagePopup after 0.5 seconds, and that method shows the message and sets IsCanTap. A tap reaches ChangeStep. Because IsCanTap is true and InStep is 1, the tap clears IsCanTap and calls MoveFairyToTarget. From then on the sequence is driven only by timers. The fairy tween's completion calls MoveCharacterToTarget. That method starts FadeInBlackBackground with GoToTitle as its callback and schedules PlayFloorSound and HidePlayer with Invoke.

InStep never changes after it is set to 1, and IsCanTap stays false once the message is dismissed. So every later tap returns at the first check in ChangeStep. The class has no idea which part of the ending is running, and that is why it cannot offer a skip. Giving InStep real values for each phase fixes that. I will use a message step, a fairy step, a character step and a finished step, named by private constants so the numbers in ChangeStep mean something. The message step keeps the value 1, so anything that checks InStep == 1 after the message shows still sees the same value.

I considered making IsCanTap true again during the later steps and routing every tap through it. The trouble is that IsCanTap is public and tested. Another part of the program asserts that it is true once the message is up, and the existing meaning is "the message is waiting for a tap". Reusing it as "the sequence can be skipped" would blur two meanings, and any check that it is false after the message closes would break. So ChangeStep looks at InStep first. If the step is the fairy step or the character step, the tap skips. Otherwise the old logic runs unchanged: it returns when IsCanTap is false and advances when the step is the message step. A tap before the message appears still falls through, because InStep is 1 and IsCanTap is false, which is the behaviour the task keeps.

The skip needs to stop the two things that would otherwise carry on. Those are the fairy tween on FairyObj and the fade tween on BackgroundImg.gameObject. LeanTween is already used here, and cancelling by GameObject stops those tweens without running their completion callbacks. That matters in the fairy step. Otherwise the fairy's completion would still call MoveCharacterToTarget a moment later and start the door and a fresh fade after the skip. Once the tweens are stopped, the skip sets the background alpha to 1 and activates the background, which is the state the fade would have reached. Then it calls GoToTitle.

GoToTitle then has two callers, the fade's completion and the skip, so it must run only once. A private isLeaving flag, checked and set at the top of GoToTitle, covers that. The skip also returns early when the flag is set. A tap that lands after the fade has already finished therefore does nothing, instead of resetting the data and starting BackToTitle a second time. GoToTitle also moves InStep to the finished step and clears IsCanTap, so ChangeStep no longer treats taps as skips once the title is loading.

The timers raise a second problem. PlayFloorSound fires at stepDelay * 0.15 and HidePlayer at stepDelay * 0.15 + 0.4, while the fade always takes 1.5 seconds and runs alongside them. With the value 4 that the comment mentions, the sound plays at 0.6 s and the player is hidden at 1.0 s, both before the fade ends at 1.5 s, so the order works. With a delay of 10, the sound is due at 1.5 s and HidePlayer at 1.9 s. GoToTitle then runs at 1.5 s while HidePlayer is still pending, and the sound may also still be pending, since it ties with the fade. Both would fire on this MonoBehaviour after progress has been reset and the title coroutine has started. LeanTween.reset does not touch Invoke timers.

For the same reason a skip during the character step would leave those timers armed. So GoToTitle calls CancelInvoke before it resets the tweens and the data. It then applies what the hiding timers would have done through a small helper. The helper hides the fairy, disables the player's sprite and deactivates the player object. It does not play the stair sound, because a sound starting over a black screen that is already leaving for the title would be wrong. In the normal path with a delay of 4, everything the helper does has already happened by 1.5 s, so setting those objects inactive again changes nothing that shows.

One visible difference follows for long delays. If the manager returns a delay large enough that the sound has not played when the fade ends, the sound no longer plays after the title load starts. A sound firing during scene change was never intended, so I accept this. It is the one behaviour change outside the skip itself.

When the skip happens during the fairy step, the manager's MoveCharacterToTarget and the door's OpenDoorWhenEndGame have not been called yet. I do not call them from the skip. The screen goes black at once and GoToTitle resets all tweens and starts BackToTitle with no delay, so a walk or door animation started at that moment would be cancelled straight away and never seen. This is probably safe, because nothing on the way to the title seems to depend on the player having moved. That still has to be checked in the manager. If it turns out to matter, the fairy-step branch of the skip is the place to add those calls.

InitPopup also needs a small change. Because the popup now keeps state across a run in isLeaving and the step, showing it again would start with isLeaving still true and would refuse to leave. InitPopup therefore clears isLeaving and IsCanTap and cancels any leftover Invoke, such as a ShowMessagePopup scheduled by a run that was interrupted. MovePlayerToFoodObject sets the message step as before. MoveFairyToTarget sets the fairy step, and MoveCharacterToTarget sets the character step right after hiding the fairy.

Two comments become false and have to be corrected. The header says that InStep and IsCanTap make taps count only at the message step. The summary on ChangeStep says that a second tap does nothing. Both will describe the skip instead. The comment in MoveCharacterToTarget about the fade running alongside the timers stays true. The comment above LeanTween.reset also stays, since that call is still where all tweens are cancelled before the reset and the title load.

Here are two examples. First, a tap 0.2 s after the message closes. Today it is ignored, the fairy reaches y 250 at 0.5 s, and the title starts loading about 1.5 s after that. With the change, InStep is the fairy step, so the tap cancels the fairy tween and sets the background alpha to 1. GoToTitle then runs once and hides the fairy and player, resets the data and starts BackToTitle. Second, no tap at all with a delay of 4. Both today and afterwards the sound plays at 0.6 s and the player hides at 1.0 s. The fade completes at 1.5 s and GoToTitle runs once; CancelInvoke and the hiding helper find nothing left to do.

A test should pin down several things. IsCanTap is still true after ShowMessagePopup. A ChangeStep call before the message leaves InStep at 1. A tap at the message moves InStep to the fairy step. A further ChangeStep during the fairy or character step ends with InStep at the finished step and the background alpha at 1. Calling GoToTitle twice resets the data and starts the title coroutine only once.

@@ -1,8 +1,9 @@
 /*
  * Plays the end-of-game sequence after the last floor. The message appears after a delay; a tap
  * then flies the fairy up, moves the player, opens the door, fades to black, resets progress and
- * returns to the title. Each step is chained by Invoke or a LeanTween completion callback, and
- * InStep with IsCanTap makes taps count only at the message step.
+ * returns to the title. Each step is chained by Invoke or a LeanTween completion callback. InStep
+ * tracks the step: IsCanTap makes a tap count at the message step, and a tap while the fairy or
+ * player is moving skips straight to the black screen and the title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,23 @@
 	public int InStep = 0;
 	public bool IsCanTap = false;
 
+	// Steps of the ending; a tap advances at the message step and skips during the fairy and
+	// character steps.
+	private const int STEP_MESSAGE = 1;
+	private const int STEP_FAIRY = 2;
+	private const int STEP_CHARACTER = 3;
+	private const int STEP_FINISHED = 4;
+
+	// Set once GoToTitle has started so the data reset and title load run only once.
+	private bool isLeaving = false;
+
 	public void InitPopup()
 	{
 		gameObject.SetActive(true);
+		// Clears anything left over from an earlier run of the sequence.
+		CancelInvoke();
+		isLeaving = false;
+		IsCanTap = false;
 		// Starts the background almost fully transparent black, the same starting alpha the fade
 		// later uses.
 		Color backgroundColor = new Color(0, 0, 0, 0.01f);
@@ -28,7 +43,7 @@
 
 	public void MovePlayerToFoodObject()
 	{
-		InStep = 1;
+		InStep = STEP_MESSAGE;
 		ShowFairyEffect();
 	}
 
@@ -49,6 +64,7 @@
 	public void MoveFairyToTarget()
 	{
 		IsCanTap = false;
+		InStep = STEP_FAIRY;
 		MessagePopup.SetActive(false);
 		// Moves the fairy to local y 250 over 0.5 seconds and then runs MoveCharacterToTarget.
 		LeanTween.moveLocalY(FairyObj, 250.0f, 0.5f).setOnComplete(MoveCharacterToTarget);
@@ -57,6 +73,7 @@
 	public void MoveCharacterToTarget()
 	{
 		FairyObj.gameObject.SetActive(false);
+		InStep = STEP_CHARACTER;
 
 		// The delay returned by the manager sets the other timings; with 4 the stair sound plays
 		// at 0.6 s and the player is hidden at 1.0 s.
@@ -103,10 +120,53 @@
 
 	public void GoToTitle()
 	{
+        // Runs once, whether the fade finished or a tap skipped the sequence.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        InStep = STEP_FINISHED;
+        IsCanTap = false;
+
+        // Stops PlayFloorSound and HidePlayer if they are still pending and applies the hiding
+        // they would have done, so nothing of the ending fires once the title starts loading.
+        CancelInvoke();
+        HideEndingActors();
+
         // Cancels all running tweens before progress is reset and the title loads.
         LeanTween.reset();
         ResetDataWhenClearGame();
         StartCoroutine(Singleton<DungeonGameManager>.Instance.BackToTitle(0f));
+    }
+
+    /// <summary>
+    /// Skips the rest of the ending: the screen goes straight to black and the title loads.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        // Stops the fairy and fade tweens so their completion callbacks do not run as well.
+        LeanTween.cancel(FairyObj);
+        LeanTween.cancel(BackgroundImg.gameObject);
+
+        Color backgroundColor = BackgroundImg.color;
+        backgroundColor.a = 1.0f;
+        BackgroundImg.color = backgroundColor;
+        BackgroundImg.gameObject.SetActive(true);
+
+        GoToTitle();
+    }
+
+    private void HideEndingActors()
+    {
+        FairyObj.gameObject.SetActive(false);
+        Singleton<DungeonGameManager>.Instance.Player.PlayerSprite.enabled = false;
+        Singleton<DungeonGameManager>.Instance.Player.gameObject.SetActive(false);
     }
 
     #endregion
@@ -124,17 +184,23 @@
     }
 
 	/// <summary>
-	/// Tap handler; taps are ignored until the message shows, and only step 1 moves on, clearing
-	/// IsCanTap so a second tap does nothing.
+	/// Tap handler; taps are ignored until the message shows. At the message step a tap moves on
+	/// and clears IsCanTap; a tap while the fairy or player is moving skips to the title.
 	/// </summary>
 	public void ChangeStep()
 	{
+		if (InStep == STEP_FAIRY || InStep == STEP_CHARACTER)
+		{
+			SkipToEnd();
+			return;
+		}
+
 		if (!IsCanTap)
 		{
 			return;
 		}
 
-		if (InStep == 1)
+		if (InStep == STEP_MESSAGE)
 		{
 			IsCanTap = false;
 			MoveFairyToTarget();
